The battle tests play a fight only one way at a time: every answer right until something happens, or every answer wrong against overpowered foes. What lies between goes unchecked. Nothing covers a single wrong answer inside a mission that is still won, an ordering question put in the wrong order, a battle won after paying to go on, or a helper declined as a friend on the results screen. Cover these choices too, including the answer log, the combo, the chest and the rewards. Existing checks stay, and the tournament tests keep working unchanged.

The shared player in `BattleTest` has two ways through a battle. `Win` calls `Round(true)` each time the graph asks for a question, and `Lose` first sets every enemy to `atk_now = 99999` with `current_atk_cd = 1` and then calls `Round(false)`. Both stop only when their condition holds. A test can therefore describe a perfect player or a doomed one, but has no direct way to say "two right, one wrong, then right again".

That matters because the interesting bookkeeping happens at the change from one to the other. A combo that never resets looks the same as a correct one if no wrong answer ever interrupts a won mission. An ordering round that opens its chest whatever the player clicks passes the ordering test, because the loop there always clicks the right sequence. A continued battle is paid for and the crystals are counted, but the lines after the payment only wait for the next question, retire and give the mission up, and say nothing of a victory.

`Win` and `Lose` also carry the same `for` header, with the `until() || State == BattleGraph.SelectQuestion` test written twice in each. Before I build a third way of playing on top, I want that loop in one place. `Play` takes the condition and the round to play, and `Win` and `Lose` become one call each. The order is unchanged: wait until either the condition holds or a question is asked, leave if the condition holds, otherwise play a round and wait again.

The names and signatures of `Win` and `Lose` have to stay. `TournamentTests` derives from `BattleTest` and calls `Win` with its own condition, as well as `Round(true)` and `Answer` with a button and a text. None of those calls needs to know that the loop has moved, so the tournament side gets what it gets today.

For a fixed sequence I prefer `Rounds`, which takes the answers in turn, over giving `Win` an extra argument. Each `Round` already waits for its question, so playing several needs no loop condition. The drawback is that a fixed sequence can outlast a short mission. Four rounds with three right answers should fit mission 111, which probably has four encounters, and `Win` plays whatever remains.

The wrong-answer test plays right, right, wrong, right and then wins. At the results it expects the first four log entries to read true, true, false, true when compared with `a == 1`, and everything after them to be right. I check the wrong entry against -1 and the 20 seconds as well, because the timeout check pins `(-1, 20f)` for an unanswered question, and an answer that is merely wrong must not be recorded as that. I do not pin the exact value of a wrong answer; it is probably 0, but the test only needs it to differ from right and from unanswered.

For the combo I compute the longest run of right answers from the log and compare it with `topAnsCombo`. A fixed number would depend on how many rounds the mission takes after the scripted ones. If it takes two more, the log reads right, right, wrong, right, right, right and the longest run is 3. If it ends after the fourth round, the run is 2. A combo that ignored the wrong answer would give 5 in the first case and 3 in the second, so the comparison catches it either way. That `topAnsCombo` means the longest unbroken run is my reading of the name, and the first thing to check should this assertion fail.

The ordering test finds each selection by looking up a digit in `ansOrderString`. Suppose the string is "2031". The present loop goes through '0' to '3' and clicks OrderingSelection1, 3, 0 and 2, which is the right order. Passing the digits as "0123" to a shared `Order` gives exactly those clicks, while "3210" gives OrderingSelection2, 0, 3 and 1. Reversing four distinct places can never produce the right order by accident, so the wrong case does not depend on the string the round happens to hold.

I keep reading the variable at each click, as the loop does now, instead of copying it first. If the graph rewrites the string while the player clicks, both versions see the same thing, and I have no reason to change that timing in a test that already covers the good case.

After the reversed order, the test waits for battle index 3 together with the next question. It then expects the logged sequence to differ from 1, 2, 3, 4 and `showGetGold` to differ from the drop of `battle[2]`. Those are the same two facts the good case asserts, turned round. I take it that a missed ordering question forfeits the chest and the mission goes on, which is probably how the round works. Waiting on the index as well as the state keeps the test from stopping on a question that belongs to the encounter before.

Continuing after defeat is three steps in the crystal test: lose until the dialog offers ten crystals, accept, and wait until every card has hit points. A second test needs the same steps, so they move into `LoseAndContinue`. In the existing test I also use the `log` it already holds: past the timed-out first entry there must be at least one more, and none may be marked right. Its two checks that ten crystals remain are untouched.

Winning after the continue has a trap. The foes that killed the deck are still on the field, and `Lose` has left them at 99999 attack, so a plain `Win` would probably lose again at their next blow. I therefore give the enemy setup its own method with the attack as a parameter. `Lose` passes 99999 as before, and the new test passes 1 once the graph asks for a question. Later encounters should bring their own enemies, with their normal attack.

That test then expects wrong entries in the log with a right one last, the loot 20, 20 and 23, and card 23 on the server. I leave the crystal count out of its ending, because a first clear might grant some, and the payment itself is already pinned right after the continue. It sets the helper to null as the losing test probably does, so a replacement card does not postpone the defeat.

The last case is the friend prompt on the results screen. The declining test presses the negative button, waits for the dialog to close, presses the ok button and returns to the map. It pins that the helper is not among those the player follows and that mission 111 still counts as cleared, so a refusal costs the player nothing. Finally, the comment that opens the file speaks only of clicking a tile and an answer, so I extend it to wrong answers and ordering questions.

@@ -1,5 +1,6 @@
 // Battle and results jobs, played as the player plays them: the host's stand-in for the battle graphs
-// (BattleGraph) runs the battle scene; a test clicks a question tile and an answer when the graph waits for them.
+// (BattleGraph) runs the battle scene; a test clicks a question tile and an answer, right or wrong, when the graph
+// waits for them, and clicks an ordering question's selections in or out of order.
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -23,22 +24,35 @@
 		Assert.False(Find<DialogControl>()?.page.activeSelf == true);
 	}
 
+	/// <summary>Plays one round for each answer in turn: true answers right, false wrong.</summary>
+	protected static void Rounds(params bool[] answers)
+	{
+		foreach (bool right in answers) Round(right);
+	}
+
+	/// <summary>Plays the round whenever the graph asks for a question, until the condition holds.</summary>
+	protected static void Play(Func<bool> until, Action round)
+	{
+		bool ready() => until() || State == BattleGraph.SelectQuestion;
+		for (RunUntil(ready); !until(); RunUntil(ready))
+			round();
+	}
+
 	/// <summary>Answers right until the condition holds.</summary>
-	protected static void Win(Func<bool> until)
-	{
-		for (RunUntil(() => until() || State == BattleGraph.SelectQuestion); !until(); RunUntil(() => until() || State == BattleGraph.SelectQuestion))
-			Round(true);
-	}
+	protected static void Win(Func<bool> until) => Play(until, () => Round(true));
 
 	/// <summary>The enemies hit hard and at once (the test's own strong foes) and the player answers wrong, until the
 	/// condition holds.</summary>
-	protected static void Lose(Func<bool> until)
-	{
-		for (RunUntil(() => until() || State == BattleGraph.SelectQuestion); !until(); RunUntil(() => until() || State == BattleGraph.SelectQuestion))
-		{
-			foreach (BattleEnemy e in GlobalObjects.GetEnemyData()) { e.atk_now = 99999; e.current_atk_cd = 1; }
-			Round(false);
-		}
+	protected static void Lose(Func<bool> until) => Play(until, () =>
+	{
+		ArmEnemies(99999);
+		Round(false);
+	});
+
+	/// <summary>Gives the enemies on the field the attack, to strike at once.</summary>
+	protected static void ArmEnemies(int attack)
+	{
+		foreach (BattleEnemy e in GlobalObjects.GetEnemyData()) { e.atk_now = attack; e.current_atk_cd = 1; }
 	}
 
 	/// <summary>Waits until a label shows the text, then clicks the button.</summary>
@@ -109,12 +123,31 @@
 	}
 
 	[Fact]
-	public void OrderingRoundOpensItsChest()
+	public void OrderingRoundOutOfOrderKeepsItsChestShut()
 	{
 		StartMission(113, 111, 112);
+		Order("3210");
+		BattleRelatedData data = GlobalObjects.battleRelatedData;
+		// The mission goes on to the next encounter without the chest's gold.
+		RunUntil(() => data.nowBattleIndex == 3 && State == BattleGraph.SelectQuestion);
+		Assert.False(data.missionLog.question_seq[0].a.SequenceEqual(new[] { 1, 2, 3, 4 }));
+		Assert.False(data.showGetGold == data.missionData.battle[2].drop.value);
+	}
+
+	/// <summary>Answers right up to the ordering question, then clicks its selections by their places in the given
+	/// sequence: "0123" is the right order.</summary>
+	static void Order(string sequence)
+	{
 		HutongGames.PlayMaker.FsmVariables ordering = Vars(Find<OrderQController>());
 		Win(() => ordering.GetFsmString("ansOrderString").Value != "");
-		for (char n = '0'; n < '4'; n++) Click("OrderingSelection" + ordering.GetFsmString("ansOrderString").Value.IndexOf(n));
+		foreach (char n in sequence) Click("OrderingSelection" + ordering.GetFsmString("ansOrderString").Value.IndexOf(n));
+	}
+
+	[Fact]
+	public void OrderingRoundOpensItsChest()
+	{
+		StartMission(113, 111, 112);
+		Order("0123");
 		BattleRelatedData data = GlobalObjects.battleRelatedData;
 		RunUntil(() => data.showGetGold == data.missionData.battle[2].drop.value);
 		Assert.Equal(new[] { 1, 2, 3, 4 }, data.missionLog.question_seq[0].a);
@@ -133,9 +166,9 @@
 		List<QuestionLog> log = GlobalObjects.battleRelatedData.missionLog.question;
 		RunUntil(() => log.Count == 1, 900);
 		Assert.Equal((-1, 20f), (log[0].a, log[0].time));
-		Lose(() => Dialog("消耗10瓶聖水"));
-		Answer("PositiveButton", "消耗10瓶聖水");
-		RunUntil(() => Cards.All(c => c.GetNowHP() > 0));
+		LoseAndContinue();
+		// The rounds after the timeout were all answered wrong.
+		Assert.True(log.Count > 1 && log.Skip(1).All(q => q.a != 1));
 		Assert.Equal(10, user.Crystal);
 		Assert.Equal(10, GlobalObjects.GetPlayer().crystal);
 		RunUntil(() => State == BattleGraph.SelectQuestion);
@@ -145,6 +178,31 @@
 		Assert.Equal(0, user.MissionId);
 		Assert.Equal(coin, user.Coin);
 		Assert.Null(GlobalObjects.battleRelatedData);
+	}
+
+	[Fact]
+	public void ContinuedBattleIsWonWithItsRewards()
+	{
+		GameServer.User user = StartMission(111);
+		BattleRelatedData data = GlobalObjects.battleRelatedData;
+		data.helper = null;
+		LoseAndContinue();
+		RunUntil(() => State == BattleGraph.SelectQuestion);
+		// The foes that felled the deck are still on the field: they get a harmless attack.
+		ArmEnemies(1);
+		Win(() => Engine.LoadedLevel == "BattleEnding");
+		// The log keeps the rounds from before the defeat as well.
+		Assert.True(data.missionLog.question.Any(q => q.a != 1) && data.missionLog.question.Last().a == 1);
+		Assert.Equal(new[] { 20, 20, 23 }, data.rewardCardIDs);
+		RunUntil(() => user.Cards.Any(c => c.CardId == 23));
+	}
+
+	/// <summary>Loses the battle and pays the ten crystals to go on, until every card stands again.</summary>
+	static void LoseAndContinue()
+	{
+		Lose(() => Dialog("消耗10瓶聖水"));
+		Answer("PositiveButton", "消耗10瓶聖水");
+		RunUntil(() => Cards.All(c => c.GetNowHP() > 0));
 	}
 
 	[Fact]
@@ -199,6 +257,33 @@
 	}
 
 	[Fact]
+	public void AWrongAnswerIsLoggedAndEndsTheCombo()
+	{
+		StartMission(111);
+		BattleRelatedData data = GlobalObjects.battleRelatedData;
+		List<QuestionLog> log = data.missionLog.question;
+		Rounds(true, true, false, true);
+		Win(() => Engine.LoadedLevel == "BattleEnding");
+		Assert.Equal(new[] { true, true, false, true }, log.Take(4).Select(q => q.a == 1));
+		Assert.True(log.Skip(4).All(q => q.a == 1));
+		// Answered wrong is not the same as left to time out.
+		Assert.True(log[2].a != -1 && log[2].time < 20f);
+		Assert.Equal(LongestRun(log), data.topAnsCombo);
+	}
+
+	/// <summary>The most right answers in a row in the log.</summary>
+	static int LongestRun(List<QuestionLog> log)
+	{
+		int run = 0, longest = 0;
+		foreach (QuestionLog q in log)
+		{
+			run = q.a == 1 ? run + 1 : 0;
+			longest = Math.Max(longest, run);
+		}
+		return longest;
+	}
+
+	[Fact]
 	public void HelperReplacesAFallenCard()
 	{
 		StartMission(111);
@@ -208,6 +293,20 @@
 		int slot = GlobalObjects.battleRelatedData.battleSpirits.FindIndex(s => s.id == helper.leader.id && s.current_hp > 0);
 		// The enemies' hits showed before the helper came: its bar is full.
 		Assert.Equal(1f, Cards.Single(c => c.GetSpiritID() == slot).hp_bar.value);
+	}
+
+	[Fact]
+	public void ResultsLeaveADeclinedHelperUnfollowed()
+	{
+		GameServer.User user = StartMission(111);
+		int helperId = GlobalObjects.battleRelatedData.helper.user_id;
+		Win(() => Find<BattleEndCore>() != null);
+		Answer("negativeButton", "加為你的好友");
+		RunUntil(() => !Find<DialogControl>().page.activeSelf);
+		Find<BattleEndCore>().button_ok.SendMessage("OnClick");
+		RunUntil(() => Find<CityControl>() != null);
+		Assert.False(user.Following.Contains(helperId));
+		Assert.True(GlobalObjects.allCityData[0].FindMission(111).isClear);
 	}
 
 	[Fact]
